Each stock ledger row stores the quantity before, the change and the quantity after, but nothing here shows when those three disagree. A row holding 10, -3 and 8 comes back looking like any other, so whoever reconciles stock has to redo the sum by hand.

Let callers ask for just the entries whose before and change quantities do not add up to the after quantity, with the usual filter and sort text, either as a table or as an entity list. Entries missing any of the three quantities should be left out. Existing reads must return what they return today.

The ledger is only useful if each entry explains itself: a quantity before, a change, and a quantity after. The summary on the mapping states the rule, After_Quantity = Pre_Quantity + This_Quantity, with outbound changes stored as negative numbers. The comment inside the mapping then admits that the three values are read as stored and that nobody computes or checks the sum. So the rule is written down here, yet a row that breaks it passes through without a trace.

The cause is simply that the business layer is a forwarder. The header says it adds no checks, and the mapping copies Pre_Quantity with Convert.ToDecimal and moves on. That is reasonable for a plain listing, since a screen should show what is stored. What is missing is a way to ask the opposite question: which entries are wrong?

I do not want to answer it by changing the existing reads. If the mapping threw on a bad row, one damaged entry would make a whole listing unreadable, and it would hide the very row someone needs to see. If the mapping corrected After_Quantity, it would show a number that is not in the ledger. Both would change results for current callers, so the check belongs in separate reads.

Another route is to push the comparison into the SQL filter. The filter arrives as free text, and how the data layer joins it into its query is its own affair, as are the column aliases it selects from. Appending a condition here would rest on guesses about both. Comparing the returned rows in memory relies only on column names that the mapping already needs.

So I add two public reads. GetUnbalancedDataList takes the same sqlFilter and orderBy as the table query and returns a DataTable with the mismatched rows. GetUnbalancedList does the same and maps the survivors into StockBookInfo entities. The pair mirrors the GetDataList and GetList split described in the header, so a caller picks the form it already works with.

The row selection sits in one private helper, SelectUnbalancedRows, and the comparison in another, IsUnbalanced. The table helper starts from Clone, which copies the columns without the data, and uses ImportRow for each row that fails the sum. Rows are visited in table order, so the order given by orderBy survives. When everything adds up, the caller gets an empty table with the full set of columns, which still binds to a grid.

Take an entry stored as 10, -3 and 8. Today it is mapped to an entity with exactly those values and nothing sets it apart. With the new reads, IsUnbalanced computes 10 + (-3) = 7, sees that 7 is not 8, and the row is returned. An entry stored as 10, -3 and 7 gives 7 on both sides and is left out.

Missing values need a decision. The mapping leaves an entity's default in place for a DBNull column, so checking entities after mapping could not separate a stored value from an absent one. That is why I compare on the DataRow, before conversion to entities. If any of the three columns is DBNull, IsUnbalanced returns false: there is no stored sum to contradict. An entry with DBNull, 5 and 5 is therefore not reported, and the remarks say so.

Fractions are the other place a check like this goes wrong. The comparison uses decimal, the same type the mapping uses for these columns, so 0.1 plus 0.2 equals 0.3 exactly and no tolerance is needed. Differences in scale do not matter either, because 7.0 and 7.00 compare as equal. A tolerance argument would only raise the question of how much error is acceptable, and for a ledger I think the answer is none.

The sign convention carries real weight. An outbound entry stored as 10, 3 and 7, with only the Direction text marking it as outbound, would be reported, because 10 + 3 is 13. By the documented rule that row is indeed wrong, so reporting it is correct. InBill and OutBill both create the data-access StockBook object, so they are probably where entries get written, and it is worth checking there that outbound changes really are stored as negative.

I leave paging out on purpose. Filtering one page after the query would return short or empty pages while mismatches wait on later ones, and a caller could easily take an empty page for a clean ledger. The cost is that the whole filtered ledger is loaded before rows are dropped, so a comment tells callers to narrow the filter, for example by item or date. For the same reason I add no separate count: the caller can read the number of rows from the result.

I also considered checking continuity, meaning that one entry's before quantity matches the previous entry's after quantity for the same stock. That depends on the order of the entries and on the filter not skipping any, so an ordinary date or slip filter would produce false alarms. The sum within one row holds whatever the filter or sort, which makes it the safer question to answer first.

Error handling follows the class: each public read has its own try and catch, and rethrows a new Exception built from CODE_PATH, the literal method name and the inner message. GetUnbalancedList goes to the data object directly and does not call GetUnbalancedDataList, because otherwise a database failure would be wrapped twice and carry two prefixes. The header comment has to change as well, since its claim that the layer adds no checks stops being true, and the comment in the mapping should point to where mismatched rows can be found.

Tests should pin down the comparison through the table form with a handful of rows: one that adds up, one off in each direction, an outbound one with a negative change, a fractional one, and one with each quantity missing in turn. They should also confirm that the kept rows stay in query order, that an all-correct ledger gives zero rows with the columns intact, and that the entity form returns the same entries as the table form. A last check is that the ordinary listing still returns the mismatched row with its stored values untouched.

@@ -1,11 +1,12 @@
 /*
  * Reads the stock ledger, whose rows carry an item's quantity before, change and after for a
  * storage and shop, by passing each call to a single data-access StockBook instance. The business
- * layer adds no checks: every method forwards its arguments, and any failure comes back as a new
+ * layer forwards the arguments of every method unchanged, and any failure comes back as a new
  * Exception whose message is CODE_PATH, the hard-coded class and method name, and the inner
  * message, without the inner exception object. The GetList overloads run the same queries as the
- * matching GetDataList overloads and map the rows into StockBookInfo entities. This class exposes
- * only reads.
+ * matching GetDataList overloads and map the rows into StockBookInfo entities. The only check made
+ * here is in GetUnbalancedDataList and GetUnbalancedList, which keep just the rows whose before
+ * and change quantities do not add up to the after quantity. This class exposes only reads.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 namespace PRINENOR.Modules.ObneVel.Core.Business.Goods
 {
 	/// <summary>
-	/// StockBook
+	/// StockBook: reads stock ledger entries, and can pick out the entries whose quantities do not
+	/// add up.
 	/// </summary>
 	public class StockBook
 	{
@@ -91,6 +93,30 @@
             }
 		}
 		/// <summary>
+		/// 获得数量不平的单据品种出入库流水数据列表(根据条件)
+		/// </summary>
+		/// <remarks>
+		/// Runs the same query as GetDataList(sqlFilter, orderBy) and keeps only the rows where
+		/// Pre_Quantity + This_Quantity differs from After_Quantity, in the order of the query.
+		/// Rows with DBNull in any of the three columns are left out. The result has the same
+		/// columns as the query and is empty, not null, when every row adds up.
+		/// </remarks>
+		public DataTable GetUnbalancedDataList(string sqlFilter, string orderBy)
+		{
+            try
+            {
+                // Every row matching the filter is loaded before the balanced ones are dropped,
+                // so callers should narrow sqlFilter on a large ledger. There is no paged
+                // overload, because an empty page would look like a clean ledger.
+                DataTable dataTable = this.stockBookObj.GetDataList(sqlFilter, orderBy);
+                return SelectUnbalancedRows(dataTable);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "StockBook.GetUnbalancedDataList(...):" + ex.Message);
+            }
+		}
+		/// <summary>
 		/// 获得查询结果数量(根据检索条件)
 		/// </summary>
         public int GetDataListCnt(string sqlFilter)
@@ -142,6 +168,28 @@
                 throw new Exception(CODE_PATH + "StockBook.GetList(...):" + ex.Message);
             }
 		}
+
+        /// <summary>
+        /// 获得数量不平的单据品种出入库流水列表(根据条件)
+        /// </summary>
+        /// <remarks>
+        /// Returns the same entries as GetUnbalancedDataList with the same arguments, mapped into
+        /// entities with their stored values.
+        /// </remarks>
+        public List<StockBookInfo> GetUnbalancedList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                // Queries the data layer directly instead of calling GetUnbalancedDataList, so a
+                // failure is wrapped once and carries only this method's prefix.
+                DataTable dataTable = this.stockBookObj.GetDataList(sqlFilter, orderBy);
+                return ConvertDataTableToEntityList(SelectUnbalancedRows(dataTable));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "StockBook.GetUnbalancedList(...):" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Maps each ledger row to an entity. For outbound entries This_Quantity is negative, with
@@ -205,7 +253,8 @@
                 {
                     // Pre_Quantity, This_Quantity and After_Quantity are each read as stored; the
                     // mapping neither computes nor checks their sum, so a row whose stored values
-                    // disagree is passed on as is.
+                    // disagree is passed on as is. SelectUnbalancedRows picks such rows out for the
+                    // GetUnbalanced methods.
                     stockBookInfo.Pre_Quantity = Convert.ToDecimal(row["Pre_Quantity"]);
                 }
                 if (row["After_Quantity"] != DBNull.Value)
@@ -271,6 +320,44 @@
             return list;
         }
 
+        /// <summary>
+        /// Copies the rows whose quantities do not add up into a new table with the same columns,
+        /// keeping their order. dtb itself is not changed.
+        /// </summary>
+        private DataTable SelectUnbalancedRows(DataTable dtb)
+        {
+            // Clone copies the columns only, so the result starts without rows.
+            DataTable result = dtb.Clone();
+
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                if (IsUnbalanced(dtb.Rows[i]))
+                {
+                    result.ImportRow(dtb.Rows[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether Pre_Quantity + This_Quantity differs from After_Quantity. A row missing
+        /// any of the three has no complete sum to compare and is not reported.
+        /// </summary>
+        private bool IsUnbalanced(DataRow row)
+        {
+            if (row["Pre_Quantity"] == DBNull.Value
+                || row["This_Quantity"] == DBNull.Value
+                || row["After_Quantity"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            // This_Quantity is already negative for outbound entries, so Direction is not needed.
+            decimal expected = Convert.ToDecimal(row["Pre_Quantity"]) + Convert.ToDecimal(row["This_Quantity"]);
+            return expected != Convert.ToDecimal(row["After_Quantity"]);
+        }
+
         #endregion
     }
 }
